Both string helpers misbehave when given small or nonsensical lengths. ShortenTo with a length of 0, 1 or 2 on a longer string throws an ArgumentOutOfRangeException from deep inside Substring instead of returning something usable. FitIn with a width of 0 or less throws an unhelpful index error. With a width of 1 and a word it cannot break, FitIn never returns and keeps growing the string. Tiny positive lengths should give sensible output. Truly invalid ones (a negative shorten length, or a width below 1, even for an empty string) should fail at once with an error that names the bad argument.

ShortenTo compares shortenedLength with the string length and returns the string unchanged when it already fits. Otherwise it returns Substring(0, shortenedLength - 3) followed by "...". The comment above that check admits the hidden requirement: the length must be at least 3. For "hello" shortened to 2, the call becomes Substring(0, -1), which throws an ArgumentOutOfRangeException about a parameter called length. The caller never passed anything by that name, so the error points at the wrong place. A negative shortenedLength against any string fails the same way.

The three small values 0, 1 and 2 are not really invalid. They only leave no room for the ellipsis. The most useful result is the first shortenedLength characters with no dots. For "hello" with 2 that gives "he", and with 0 it gives an empty string. Returning just the first one or two dots would satisfy the length but throw away every character of content. A negative length has no meaning at all, so it should throw an ArgumentOutOfRangeException up front, naming shortenedLength and stating the rule. The exception type stays the same as today, so code that catches it still works. Lengths of 3 and above keep their current path exactly, so "hello" shortened to 4 is still "h...".

FitIn has worse trouble. The while loop runs as long as more than fitLength characters remain after start. Each pass first looks backwards from fitLength + start for a newline, when asked to, and then for a space. If neither is found, it inserts "-\n" at start + fitLength - 1 and moves start forward by fitLength + 1. The inserted text is two characters long. The loop only gets closer to the end if the jump in start is larger than that growth, which needs fitLength + 1 > 2, or fitLength of at least 2.

With fitLength 1 and the text "abc", the first pass looks only at index 1, which holds 'b', so it finds nothing. It inserts "-\n" at index 0, giving "-\nabc", and start becomes 2. Three characters still remain, so the next pass inserts another "-\n" at index 2, and so on forever. The string grows by two characters each time, and the method never returns. This is the most serious of the problems, because it hangs the caller rather than throwing.

With fitLength 0 or a negative width, the first insert lands at start - 1 or lower, which is -1 when start is 0. StringBuilder.Insert then throws an ArgumentOutOfRangeException about an index. The one quiet exception is an empty string with width 0: the loop condition 0 > 0 is false, so it returns "". That is luck, not design. I would rather reject a width below 1 at the top of the method, whatever the input, with an ArgumentOutOfRangeException that names fitLength. So an empty string with width 0 now throws instead of returning "". A zero-width line is meaningless, so I accept that change, and the task names it.

A width of exactly 1 is legal and should work. A line that holds one character has no room for both a letter and a hyphen. So for that width the forced split inserts only "\n" after the single character and moves start forward by two. The string grows by one while start moves by two, so the remaining length drops by one per pass and the loop ends. For "abc" at width 1, the new code inserts "\n" at index 1, giving "a\nbc" with start at 2. It then inserts "\n" at index 3, giving "a\nb\nc" with start at 4. Only one character is left, so the loop exits and returns "a\nb\nc".

I keep the hyphen branch for widths of 2 and more exactly as it is. Its comments now spell out that fitLength - 1 characters come before the '-'. For "abc" at width 2, the result is still "a-\nbc", because the scan finds no space at index 2 or 1, the insert lands at index 1, start becomes 3 and two characters remain. The space and newline branches need no change. At width 1, "a b" still turns into "a\nb" through the space at index 1.

The check could have gone inside the loop, detecting a pass that makes no progress, but that would hide the real cause and cost a test on every iteration. I also thought about raising width 1 to 2 silently. That would break the promise that no line is longer than fitLength. The guard at the top plus a separate one-character split keeps the rule clear and the loop's progress easy to reason about.

The documentation has to follow. The FitIn summary says a '-' is added when needed, which is no longer true at width 1, so it should say so. Both methods gain exception documentation, and ShortenTo gains a remark about lengths below 3. The old comment that said ShortenTo requires at least 3 is replaced, because that requirement is gone. Referring to ArgumentOutOfRangeException by its short name needs a using for System next to the existing System.Text one.

Tests should cover ShortenTo on "hello" with 0, 1, 2, 3 and 4, expecting "", "h", "he", "..." and "h...", and a negative length should throw with parameter name shortenedLength. For FitIn, tests should show that width 0 and -1 throw with parameter name fitLength, even on an empty string. "abc" at width 1 should return "a\nb\nc" and finish. "abc" at width 2 should still give "a-\nbc". A run at width 1 with checkForNewlines on and a mix of spaces and newlines should return without hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 public static class StringExtensions
@@ -8,24 +9,42 @@
 	/// <returns>The string with '...' at the end.</returns>
 	/// <param name="stringToShorten">String to be shortened.</param>
 	/// <param name="shortenedLength">Shortened length.</param>
+	/// <remarks>
+	/// When shortenedLength is below 3 there is no room for the '...', so the string is cut
+	/// to shortenedLength characters without it.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">shortenedLength is negative.</exception>
 	public static string ShortenTo(this string stringToShorten, int shortenedLength)
 	{
-		// Requires shortenedLength of at least 3, because 3 is subtracted to make room for "...".
+		if (shortenedLength < 0)
+			throw new ArgumentOutOfRangeException("shortenedLength", shortenedLength, "Shortened length cannot be negative.");
+
 		if (shortenedLength >= stringToShorten.Length)
 			return stringToShorten;
 
+		// Too short to hold "..." after any text, so cut the string without it.
+		if (shortenedLength < 3)
+			return stringToShorten.Substring(0, shortenedLength);
+
+		// Subtract 3 to make room for "...".
 		return stringToShorten.Substring(0, shortenedLength - 3) + "...";
 	}
 
 	/// <summary>
 	/// Fits the given string in to multiple lines adding a '-' if necessary to avoid splitting words.
+	/// With a fitLength of 1 there is no room for the '-', so long words are split without it.
 	/// </summary>
 	/// <returns>Modified string version that can fit in to multiple lines.</returns>
 	/// <param name="stringToFit">Original string.</param>
 	/// <param name="fitLength">Max length for each line.</param>
 	/// <param name="checkForNewlines">If set to <c>true</c>. Will parse '\n' char as a new line.</param>
+	/// <exception cref="ArgumentOutOfRangeException">fitLength is less than 1.</exception>
 	public static string FitIn(this string stringToFit, int fitLength, bool checkForNewlines = false)
 	{
+		// A line must hold at least one character, otherwise no split can make progress.
+		if (fitLength < 1)
+			throw new ArgumentOutOfRangeException("fitLength", fitLength, "Fit length must be at least 1.");
+
 		// Original string.
 		StringBuilder sb = new StringBuilder(stringToFit);
 
@@ -76,11 +95,22 @@
 			else
 				// If we could not found any space in this word, split it abruptly.
 			{
-				// Insert '-' and \n at position.
-				sb.Insert(start + fitLength - 1, "-\n");
+				if (fitLength < 2)
+				{
+					// A one-character line has no room for '-', so only insert \n after the character.
+					sb.Insert(start + fitLength, "\n");
 
-				// Move the position past the inserted "-\n".
-				start += fitLength + 1;
+					// Move the position past the character and the inserted \n.
+					start += fitLength + 1;
+				}
+				else
+				{
+					// Insert '-' and \n at position, keeping fitLength - 1 characters before the '-'.
+					sb.Insert(start + fitLength - 1, "-\n");
+
+					// Move the position past the inserted "-\n".
+					start += fitLength + 1;
+				}
 			}
 		}
 
